Finding the Jenkins job for a repository fails whenever that job lives inside a folder, a multibranch project or an organisation folder. Only top-level items are listed, so a folder shows up as one name that has no builds and is skipped, and the jobs inside it are never checked. A job name that includes its folder cannot be used either, because its URL comes out wrong. Jobs in folders should be found and reported by their full folder path. That path should then work for reading builds, listing workspace files and starting and following builds.

Today ListAllJobNamesAsync asks the root for `tree=jobs%5Bname%5D`, which is `jobs[name]` escaped, and returns every name it gets. Its own comment admits that jobs inside folders are not listed. FindJobForSlugAsync walks that list, calls GetLatestBuildAsync on each name and compares the build's remote URLs with the slug. A folder therefore enters the list as an ordinary name, its `lastBuild/api/json` answers 404, GetLatestBuildAsync turns that into null, and the loop moves on. The real jobs inside the folder are never seen, so a repository built by a job in a folder always comes back as null. That is a plain failure of the class's main task, not an edge case, because folders and multibranch projects are the usual way to organise Jenkins jobs.

Listing the nested names is only half the fix. Job builds every job URL as `/job/` followed by `Uri.EscapeDataString(jobName)`. With a name like "Team A/Build [x]", the slash is escaped along with everything else, giving `/job/Team%20A%2FBuild%20%5Bx%5D`. That addresses a top-level job that does not exist. A folder job has to be addressed as `/job/Team%20A/job/Build%20%5Bx%5D`: one `/job/` segment per level, each part escaped on its own.

I want the full name ("Folder/Job") to be the identity a caller holds. That keeps every public method signature as it is. Whatever FindJobForSlugAsync returns can be passed straight to GetWorkspaceDeltaFilesAsync, TriggerBuildAsync and PollBuildStatusAsync, and all of them go through Job. Jenkins does not allow '/' inside an item name, so splitting on '/' is unambiguous. A top-level name has no slash, splits into a single part and yields exactly one `/job/{escaped}` segment, which is the URL Job produces now. The test that polls "Create Tag (Git) MultiApps" and the construction in the program's entry points are therefore unaffected.

For the listing I walk the tree depth first. The query becomes `tree=jobs[name,jobs[name]]`, escaped as `tree=jobs%5Bname%2Cjobs%5Bname%5D%5D`. I only ask for the child names to learn which items are containers. Jenkins includes a `jobs` property only for items that hold other items: plain folders, multibranch projects and organisation folders. For an ordinary job that property is absent. An empty folder probably still answers with an empty `jobs` array, and it is then walked and contributes nothing, which is correct. For each container I request its own `api/json` with the same tree, through Job applied to the full path so far, and carry the prefix down. Leaf items are added as prefix plus name.

I considered telling folders apart by `_class`. That would mean hard-coding plugin class names, and it would miss any container type I had not thought of. The presence of `jobs` is the property that actually matters for walking, so it is the better test. I also considered a fixed-depth tree such as `jobs[name,jobs[name,jobs[name]]]` to avoid extra requests. But any fixed depth silently cuts off deeper nesting, for example a multibranch project inside a folder inside a folder. One request per folder is the honest price.

Folders themselves stop appearing in the result. They never have builds, so listing them only cost a wasted 404 in FindJobForSlugAsync. No caller could do anything useful with a folder name, since triggering or polling it fails. Order stays the order Jenkins gives: a folder's jobs appear where the folder stood, before the items that follow it.

The root request keeps its present behaviour: no `notFoundIsNull`, so an unreachable root still raises as it does now. The folder requests do pass `notFoundIsNull: true`. A folder deleted between reading its parent and reading itself should add nothing rather than abort the whole search. That matches how the class already treats a 404 on a build or queue item.

Example one. The root answers with `{"name":"Create Tag (Git) MultiApps"}` and `{"name":"Team A","jobs":[{"name":"Build [x]"}]}`. Under the present lines the list is "Create Tag (Git) MultiApps" and "Team A". "Team A" has no last build, and FindJobForSlugAsync never looks at "Build [x]". Under the new lines, "Team A" is recognised as a container and `/job/Team%20A/api/json?tree=...` is fetched. That answer lists "Build [x]" without a `jobs` property, so the result is "Create Tag (Git) MultiApps" and "Team A/Build [x]". The second name's last build is read from `/job/Team%20A/job/Build%20%5Bx%5D/lastBuild/api/json`.

Example two. Job("Create Tag (Git) MultiApps") yields `/job/Create%20Tag%20%28Git%29%20MultiApps` both now and after the change. The split produces a single part, and the escaping of that part is the same `Uri.EscapeDataString` call.

The recursion needs a private helper that takes the already-fetched node, the prefix and the list being filled. The root is then fetched in ListAllJobNamesAsync exactly as before, and only folder fetches live in the helper. Recursion depth equals folder nesting depth, which is small in practice, and Jenkins folders cannot form cycles, so no guard is needed. The cancellation token goes to every request so a long walk can still be stopped.

Several comments become false and need mending. The file header says nothing about folders. The class summary says job names are path-escaped, which now has to mention that each part of a full name is escaped separately. The comment in ListAllJobNamesAsync says folder jobs are not listed. The cost comment in FindJobForSlugAsync should now count one request per folder as well as one per job, and its summary should say the job comes back by full name.

A test should pin down three things. First, a fake handler that answers the root with a folder and a job, and the folder with a job whose name has a space and a bracket. ListAllJobNamesAsync should return the plain job and the "Folder/Job" name, in that order, and leave the folder out. Second, Job for a nested name should produce the `/job/a/job/b` form, checked through the URL a call like PollBuildStatusAsync requests. Third, a folder whose own request answers 404 should contribute nothing and not throw.

@@ -1,7 +1,8 @@
 /*
  * Talks to a Jenkins server to find the job that builds a repository, list the delta files in a
- * job's workspace, start a parameterised build and follow it to a result. Job-specific URLs are
- * built by Job from the trimmed base URL. FindJobForSlugAsync combines ListAllJobNamesAsync and
+ * job's workspace, start a parameterised build and follow it to a result. Jobs are named by their
+ * full name, "Folder/Job" for a job inside a folder, and job-specific URLs are built by Job from
+ * the trimmed base URL. FindJobForSlugAsync combines ListAllJobNamesAsync and
  * GetLatestBuildAsync and matches each build's git remotes against the slug. TriggerBuildAsync
  * returns the build number that PollBuildStatusAsync takes, and a 404 on a build or queue item
  * reads as not there yet rather than as an error.
@@ -15,8 +16,9 @@
 internal sealed record JenkinsBuildInfo(int Number, IReadOnlyList<string> RemoteUrls);
 
 /// <summary>
-/// Jenkins remote API with basic auth (user name + API token). Job names are path-escaped, since
-/// they hold spaces and brackets.
+/// Jenkins remote API with basic auth (user name + API token). Job names are full names, with '/'
+/// between folder levels; each part is path-escaped on its own, since names hold spaces and
+/// brackets.
 /// </summary>
 internal sealed class JenkinsClient : IJenkinsClient
 {
@@ -38,14 +40,46 @@
         return name.Contains('@') ? name[..name.IndexOf('@')] : name;
     }
 
-    private string Job(string jobName) => $"{_baseUrl}/job/{Uri.EscapeDataString(jobName)}";
+    /// <summary>
+    /// The URL of a job by full name: "Folder/Job" becomes /job/Folder/job/Job, each part escaped
+    /// on its own. Jenkins allows no '/' inside an item name, so the split is unambiguous.
+    /// </summary>
+    private string Job(string jobName) =>
+        _baseUrl + string.Concat(jobName.Split('/').Select(part => $"/job/{Uri.EscapeDataString(part)}"));
+
+    // The tree query, tree=jobs[name,jobs[name]] escaped, asks for each item's name and, for items
+    // that hold other items, the names of their children. Only such containers (folders,
+    // multibranch projects, organisation folders) carry a jobs array.
+    private const string JobTree = "tree=jobs%5Bname%2Cjobs%5Bname%5D%5D";
 
     public async Task<List<string>> ListAllJobNamesAsync(CancellationToken ct = default)
     {
-        // The tree query, tree=jobs[name] escaped, asks only for the names of the top-level items;
-        // jobs inside folders are not listed.
-        var root = await ClientHttp.GetJsonAsync(_http, $"{_baseUrl}/api/json?tree=jobs%5Bname%5D", ct);
-        return (root?["jobs"]?.AsArray() ?? []).Select(j => (string?)j?["name"]).OfType<string>().ToList();
+        // Containers are walked depth first and the jobs inside them are listed by full name,
+        // "Folder/Job", where the folder stood. The containers themselves are left out, since they
+        // have no builds of their own.
+        var root = await ClientHttp.GetJsonAsync(_http, $"{_baseUrl}/api/json?{JobTree}", ct);
+        var names = new List<string>();
+        await CollectJobNamesAsync(root, "", names, ct);
+        return names;
+    }
+
+    private async Task CollectJobNamesAsync(JsonNode? node, string prefix, List<string> names, CancellationToken ct)
+    {
+        foreach (var item in node?["jobs"]?.AsArray() ?? [])
+        {
+            if ((string?)item?["name"] is not { } name) continue;
+            var fullName = prefix + name;
+            if (item?["jobs"] is JsonArray)
+            {
+                // A folder removed after its parent was read answers 404, which adds nothing.
+                var folder = await ClientHttp.GetJsonAsync(_http, $"{Job(fullName)}/api/json?{JobTree}", ct, notFoundIsNull: true);
+                await CollectJobNamesAsync(folder, fullName + "/", names, ct);
+            }
+            else
+            {
+                names.Add(fullName);
+            }
+        }
     }
 
     public async Task<JenkinsBuildInfo?> GetLatestBuildAsync(string jobName, CancellationToken ct = default)
@@ -62,11 +96,14 @@
         return new JenkinsBuildInfo((int)number, urls);
     }
 
-    /// <summary>The first job whose last build came from a remote whose slug is this one.</summary>
+    /// <summary>
+    /// The full name of the first job, in or out of folders, whose last build came from a remote
+    /// whose slug is this one.
+    /// </summary>
     public async Task<string?> FindJobForSlugAsync(string slug, CancellationToken ct = default)
     {
-        // Jobs are checked one at a time, and each check costs a request, so the time grows with
-        // the number of jobs.
+        // Jobs are checked one at a time, and each check costs a request, as does listing each
+        // folder, so the time grows with the number of jobs and folders.
         foreach (var job in await ListAllJobNamesAsync(ct))
         {
             var build = await GetLatestBuildAsync(job, ct);
